A supplier's resolved agenda gives its next visit and its next delivery, but that delivery can fall before the visit, so it says nothing about when goods ordered at that visit arrive. Buyers need that arrival date too. The existing dates and the summary phrase should stay as they are.

Today both next dates are measured from the same starting point: proxV and proxE each come from Proxima with fecha and hoyNum, differing only in the flag they look for. Each is right on its own, but together they invite a wrong reading. The next delivery may belong to an order already placed, and nothing in the agenda links a delivery to the visit where the order is taken. For a buyer deciding how much to order, that link is the useful date.

Take Monday 3 June 2024 and a supplier that visits on Thursday and delivers on Tuesday and Friday. The present lines give a visit on the 6th and a delivery on the 4th, two days before anyone takes the order. The new EntregaPedido gives Friday the 7th. If the supplier both visits and delivers only on Mondays, the present lines give the 3rd for both, while EntregaPedido gives Monday the 10th. That second case rests on a choice: I treat an order as arriving on a later day than the visit, never the same day. The property's comment states this so that nobody has to infer it.

The search itself already exists, so I reuse Proxima and start it the day after proxV, with DiaDe supplying the matching weekday number. Asking callers to work it out from ProximaEntrega would not do, since that value only holds the first delivery counted from today. With no visit there is no starting point and the date stays null; with no delivery days it should be null as well. The constructor takes the value as a trailing optional argument, so a call that passes only the earlier arguments still compiles and leaves it null. Proxima's summary speaks of today being included, which no longer fits every call, so it should refer to the date it receives.

I leave the call to Describir alone: the purchasing form displays Resumen, and a longer phrase there would be a separate decision. Tests should pin down both examples above, a Sunday visit followed by a Monday delivery to cover the week wrap, and a supplier with only visit days or only delivery days, where the new date must be null. They should also check that ProximaEntrega still returns today when today is a delivery day.

@@ -42,14 +42,21 @@
     /// <summary>Frase lista para mostrar al comprador o al vendedor.</summary>
     public string Resumen { get; }
 
+    /// <summary>Entrega del pedido que se tome en la próxima visita: la primera
+    /// posterior a ese día, nunca el mismo. Null si faltan días de visita o de
+    /// entrega.</summary>
+    public DateTime? EntregaPedido { get; }
+
     internal AgendaProveedor(
         bool visitaHoy,
         bool entregaHoy,
         DateTime? proxV,
         DateTime? proxE,
         bool tiene,
-        string resumen)
-    {
+        string resumen,
+        DateTime? entregaPedido = null)
+    {
+        EntregaPedido = entregaPedido;
         VisitaHoy = visitaHoy;
         EntregaHoy = entregaHoy;
         ProximaVisita = proxV;
@@ -126,11 +133,20 @@
         var proxV = Proxima(vistos, fecha, hoyNum, v => v.Visita);
         var proxE = Proxima(vistos, fecha, hoyNum, v => v.Entrega);
 
+        // The order is taken at the visit and arrives on a later day, so the search starts the day
+        // after the visit instead of today.
+        DateTime? entregaPedido = null;
+        if (proxV is DateTime visita)
+        {
+            var desde = visita.AddDays(1);
+            entregaPedido = Proxima(vistos, desde, DiaDe(desde), v => v.Entrega);
+        }
+
         return new AgendaProveedor(visitaHoy, entregaHoy, proxV, proxE, true,
-            Describir(vistos, visitaHoy, entregaHoy, proxV, proxE, fecha));
-    }
-
-    /// <summary>La siguiente fecha en que aplica lo pedido, hoy incluido.</summary>
+            Describir(vistos, visitaHoy, entregaHoy, proxV, proxE, fecha), entregaPedido);
+    }
+
+    /// <summary>La siguiente fecha en que aplica lo pedido, contada desde <paramref name="hoy"/> inclusive.</summary>
     private static DateTime? Proxima(
         List<DiaProveedor> dias,
         DateTime hoy,
